Narration entries can only be saved one at a time. A screen that edits several has to call the save repeatedly, and a save that fails may come back as an empty string, so the caller cannot reliably tell a failure from a blank message and may carry on past it.

We want a way to hand over a list of narration entries under one action code. They should be saved in order, stopping at the first exception, and the caller should receive each message and know how far the run got. The existing single save must behave as it does today.

SaveNarrationMasterDetails takes one NarrationMasterSC and a vUact, executes the command and returns the message from DALDatabase.GetResult. Any exception goes to DALException.SendException, and the summary above the method says that this may return instead of throwing. In that case the caller gets the empty string that vResult starts with. That is tolerable for one entry, since the caller has only one outcome to interpret.

It is weaker for several entries. A caller has to write its own loop, and the only failure signal it may receive inside that loop is an empty string, which it cannot distinguish from a procedure that simply returned a blank message. Unless it guesses correctly, it goes on to the next entry. The cause is that the exception is consumed in the same method that runs the command, so nothing above it can know that the run should end.

So I want the execution of one entry separated from the handling of its exception. A private SaveNarrationEntry keeps the command, the execution and the disposal in finally, but has no catch. SaveNarrationMasterDetails calls it inside its own try and still passes the exception to SendException, then returns vResult. The new SaveNarrationMasterList puts its try around the whole foreach, so the first exception leaves the loop whatever SendException does afterwards.

Take three entries with codes N01, N02 and N03, where the second one makes ExecuteNonQuery throw and SendException returns. A caller looping over the present method gets N01's message, then an empty string for N02, and N03 is still sent. With the list method, the collection receives N01's message and nothing else, and N03 is never sent. If SendException throws instead, the caller sees that exception and the collection still holds N01's message.

That last case is why the messages go into a collection the caller supplies and not into a returned list. A return value is lost when SendException throws, which is exactly when the caller most needs to know what was already saved. Since each message is added as its entry completes, the number added gives the position reached. For a single entry nothing changes: a successful save of N01 returns the same message as before, and a failed one returns the empty string or raises whatever SendException raises.

I considered preparing one command and re-running it with new values for each entry. It would spare some setup, but the command also carries the result that GetResult reads back, and a reused one would need care that no earlier message lingers. A fresh command per entry keeps the list path identical to the single path, and narration lists are probably short. I also considered wrapping the list in a transaction. Whether the procedure commits by itself would have to be checked first, and promising a rollback that may not happen is worse than saying plainly that earlier entries are not undone here. The summary says so.

Some edges follow from this. An empty list runs nothing and adds nothing. A null entry fails when its code is read, inside the try, so it ends the run like any other exception. If the procedure executes but reading its message throws, that entry may be stored without a message, so the count covers entries that completed fully. The caller must pass a real collection: with null, the first entry would be executed before the Add fails. A procedure that declines an entry through its message raises no exception, so the run continues and the caller finds that text at the matching position.

One vUact applies to the whole list, which matches the single save. A caller with different actions for different entries makes one call per action. I give the method its own name and do not overload SaveNarrationMasterDetails, so an existing call cannot become ambiguous. The signature needs System.Collections.Generic, and the comment at the top of the file has to stop saying that only one entry is saved.

Tests should pin the single save first: the message on success, and the SendException path on failure. For the list, three good entries should give three messages in input order. With the second entry failing, exactly one message should be present and the third entry should not reach the database, both when SendException returns and when it throws. An empty list should execute nothing. It is also worth asserting that the command is disposed when execution throws, since that finally now serves both paths.

@@ -1,10 +1,12 @@
 /*
- * Loads the whole narration list and saves one narration entry, each through a procedure in the
- * cash bank journal package. The read takes no filter and returns a single cursor through the
- * caller's reader. The save sends vUact with a code and description, and returns the message read
- * back from the command.
+ * Loads the whole narration list and saves narration entries, singly or as a list, each through a
+ * procedure in the cash bank journal package. The read takes no filter and returns a single cursor
+ * through the caller's reader. The save sends vUact with a code and description, and hands back
+ * the message read from the command. A list is saved one entry at a time, in order, under one
+ * vUact.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using DAL;
 using Model;
@@ -47,12 +49,47 @@
         }
 
         /// <summary>
+        /// Saves the entries in order under one vUact, adding the procedure's message for each to
+        /// vResults as it completes. The first exception ends the run, so the number of messages
+        /// added tells how far it got. Entries saved before that are not undone here.
+        /// </summary>
+        public void SaveNarrationMasterList(IEnumerable<NarrationMasterSC> vNarrationMasterList, string vUact, ICollection<string> vResults)
+        {
+            try
+            {
+                foreach (NarrationMasterSC vNarrationMasterSC in vNarrationMasterList)
+                {
+                    vResults.Add(SaveNarrationEntry(vNarrationMasterSC, vUact));
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the procedure's message, or the empty string it starts with if SendException
         /// returns instead of throwing.
         /// </summary>
         public string SaveNarrationMasterDetails(NarrationMasterSC vNarrationMasterSC, string vUact)
         {
             string vResult = string.Empty;
+            try
+            {
+                vResult = SaveNarrationEntry(vNarrationMasterSC, vUact);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vResult;
+        }
+
+        // Runs the save procedure for one entry on its own command. Exceptions go to the caller, so
+        // a list stops at the entry that failed even if SendException returns.
+        private string SaveNarrationEntry(NarrationMasterSC vNarrationMasterSC, string vUact)
+        {
             DbCommand vCmd = null;
             try
             {
@@ -67,18 +104,13 @@
                 currentDatabase.AddInParameter(vCmd, "Icnadesc", System.Data.DbType.String, vNarrationMasterSC.CNADESC);
 
                 currentDatabase.ExecuteNonQuery(vCmd);
-                vResult = DALDatabase.GetResult(currentDatabase, vCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vCmd);
             }
             finally
             {
                 if (vCmd != null)
                     vCmd.Dispose();
             }
-            return vResult;
         }
         #endregion
     }
